The material manager links can only be reached through their six named properties and Get methods. A caller that holds the link key as data, for example from a menu definition, a settings file or a route value, has to write its own switch over the six names. It also has to know that one key is spelled with an uppercase M and the others are not. I would like to be able to ask for any of these links by its key and an optional language, with the casing of the key not mattering. Unknown keys should fail clearly, and I would like a way to list or check the keys this class knows.

Today the class has one cached property and one Get method per link. Each Get method returns the cached plain link when lang is null or empty. Otherwise it formats `_urlFormatStringWithLang` with its own hard-coded key and `System.Uri.EscapeDataString(lang)`. The only way in is through the member names themselves. Nothing maps a key string to a link, and nothing tells a caller which keys exist.

That is awkward for the use this class most plausibly serves. Link keys tend to live in data, such as a help button bound to "materialmanager_news" or a menu entry configured with "materialManagerAdvanced_quickstart". Every such caller has to write the same six-way switch. The mixed-case key makes it easy to get wrong: a caller who writes "materialmanageradvanced_quickstart", or a uniform lowercase name matching the other five, has no link to fall back on and has to special-case it.

I want a single lookup, `GetLink(string key, string lang)`, that behaves exactly like the matching Get method. I also want a static `LinkKeys` list of the six keys in declaration order, and a small `HasLink(string key)` check. The check lets callers validate configured keys without catching exceptions.

To keep behaviour identical, the lookup should not rebuild URLs itself. I considered formatting the templates again inside the lookup. That would fork the language logic, which lives in six places, and any later change to one Get method would drift from the lookup. Instead, the constructor fills a dictionary that maps each key to the existing method group, such as `Getmaterialmanager_docs` and `GetmaterialManagerAdvanced_quickstart`. `GetLink` then calls whichever one matches. The null-or-empty fallback, the escaping and the reuse of the cached plain link all come from the code that already runs today.

The dictionary uses `System.StringComparer.OrdinalIgnoreCase`. The six keys stay distinct under that comparison, so case-insensitive matching cannot be ambiguous. The URL still carries the canonical spelling, because the called method formats its own literal key, not the one the caller typed. So "MATERIALMANAGER_DOCS" with a null lang returns exactly what `materialmanager_docs` holds. "materialmanageradvanced_quickstart" with lang "es" returns the language template filled with "materialManagerAdvanced_quickstart" as {0} and "es" as {1]. That is the same string `GetmaterialManagerAdvanced_quickstart("es")` gives. Before this change, neither input has any path to a link at all.

The dictionary is filled after the six property assignments. The constructor's doc comment says those six may come in any order because each depends only on urlFormatString and its own key. That stays true. The dictionary holds delegates, and they read the properties only when invoked, so its position does not matter either. I leave that comment alone. The file header describes what the class exposes, so it gains a sentence about key lookup, listing and checking.

Unknown keys throw `System.ArgumentException` with the key in the message and `nameof(key)` as the parameter name. Returning null would hand a caller a null URL that surfaces far from the mistake. A null key reaches `TryGetValue`, which already throws `ArgumentNullException` for the key parameter, so I add no separate check there. `HasLink` returns false for null rather than throwing, since it exists to answer yes or no.

`LinkKeys` is static, because the key set does not depend on the templates passed to the constructor. I wrap the array with `System.Array.AsReadOnly` so callers cannot cast it back to an array and rewrite an entry. Its entries use the exact spelling that appears in URLs, in the same order as the properties. There is no using directive in the file, so I write the collection and delegate types fully qualified, the same way the file already writes `System.Uri`.

Nothing existing changes. The six properties, the six Get methods, both constructors and `Default` keep their names and results. A subclass that calls the two-argument constructor also gets a working lookup, because the dictionary is built there and not in the parameterless constructor. The dictionary field is `protected readonly`, matching the protected template field beside it.

A risk of this design is that the key list and the dictionary are written out separately and could drift if a seventh link is added to one and not the other. A test should iterate `LinkKeys` and assert three things for each key: `HasLink` is true, `GetLink(key, null)` equals the plain property, and `GetLink(key, "es")` equals the specific Get method with "es". It should also assert that an uppercased key gives the same result as the original spelling. That `GetLink("nope", null)` throws `ArgumentException`. And that `HasLink(null)` is false.

Edge cases follow the existing methods unchanged. An empty lang returns the plain link. A lang of " " is not empty, so it becomes %20 in the language link. A key with surrounding whitespace is not trimmed and counts as unknown, which I prefer to guessing what the caller meant.

@@ -4,12 +4,29 @@
  * for later. Each Get method returns its cached property when lang is null or empty, and otherwise
  * fills the language template with the key and the escaped language. Default is one shared
  * instance with the built-in templates.
+ * GetLink finds any of the six by key, ignoring case, and gives the same result as the matching
+ * Get method; LinkKeys lists the keys in declaration order and HasLink checks one.
  */
 namespace MiveTra.DigitalFactory.Redirect.Client
 {
     public class materialmanager
     {
         protected string _urlFormatStringWithLang;
+
+        protected readonly System.Collections.Generic.Dictionary<string, System.Func<string, string>> _linkGetters;
+
+        /// <summary>
+        /// Every link key in declaration order, spelled exactly as it appears in the URLs.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> LinkKeys { get; } = System.Array.AsReadOnly(new[]
+        {
+            "materialmanager_docs",
+            "materialmanager_legal_info",
+            "materialmanager_news",
+            "materialmanager_quickstart",
+            "materialmanager_terms",
+            "materialManagerAdvanced_quickstart",
+        });
 
         public materialmanager() : this("https://my.docs-portal.example/{0}", "https://my.docs-portal.example/{0}?lang={1}")
         { }
@@ -30,6 +47,17 @@
             // This key's casing differs from the other five, with an uppercase M, and it is copied
             // into the URL unchanged.
             materialManagerAdvanced_quickstart = string.Format(urlFormatString, "materialManagerAdvanced_quickstart");
+
+            // Keys match without regard to case; each Get method still formats its own canonical key.
+            _linkGetters = new System.Collections.Generic.Dictionary<string, System.Func<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "materialmanager_docs", Getmaterialmanager_docs },
+                { "materialmanager_legal_info", Getmaterialmanager_legal_info },
+                { "materialmanager_news", Getmaterialmanager_news },
+                { "materialmanager_quickstart", Getmaterialmanager_quickstart },
+                { "materialmanager_terms", Getmaterialmanager_terms },
+                { "materialManagerAdvanced_quickstart", GetmaterialManagerAdvanced_quickstart },
+            };
         }
 
         public string materialmanager_docs { get; }
@@ -104,6 +132,28 @@
             return string.Format(_urlFormatStringWithLang, "materialManagerAdvanced_quickstart", System.Uri.EscapeDataString(lang));
         }
 
+        /// <summary>
+        /// Returns the link for <paramref name="key"/>, matched without regard to case, with the same
+        /// language handling as the matching Get method. Throws when the key is not one of LinkKeys.
+        /// </summary>
+        public string GetLink(string key, string lang)
+        {
+            System.Func<string, string> getter;
+            if (!_linkGetters.TryGetValue(key, out getter))
+            {
+                throw new System.ArgumentException("Unknown link key: " + key, nameof(key));
+            }
+            return getter(lang);
+        }
+
+        /// <summary>
+        /// True when <paramref name="key"/> names one of the links, ignoring case.
+        /// </summary>
+        public bool HasLink(string key)
+        {
+            return key != null && _linkGetters.ContainsKey(key);
+        }
+
         public static materialmanager Default { get; } = new materialmanager();
     }
 }
